`CheckForUpdatesAsync` promises a background check but does all of its work on the calling thread. A window that asks for an update check therefore stops responding until the check is done, which is worst on a slow connection. Calls made from a Windows Forms thread should return straight away, with the update notice still appearing on that thread when there is a new version. A call made while such a check is unfinished, or its notice is still open, should not start another. Where there is no Windows Forms thread to return to, and for `CheckForUpdates`, nothing should change.

The name `CheckForUpdatesAsync` says one thing and its body another. It only calls `CheckForUpdates()`, and its own comment admits that this blocks until the check and any dialog finish. Both `Program.cs` and `frmMain.cs` call it, so at least one caller is very likely sitting on the thread that paints the main window. Whatever the check waits for, that window waits for as well.

The slow part is almost certainly fetching the version list over the network, not comparing versions. Suppose the server takes eight seconds to answer. Today a form that calls `CheckForUpdatesAsync` neither repaints nor reacts to clicks for those eight seconds, even if the answer is that nothing is new. With the work on a pool thread the call returns at once, the eight seconds pass in the background, and the form only hears about it when there is something to show or record.

Moving everything to a worker would be wrong, because the check ends in `frmUpdateNotify` and `ShowDialog`. Thread pool threads are not single-threaded apartment threads, and a form created there would live apart from the other windows. So the check has to split: waiting on the worker, dialog on the thread that asked. Windows Forms already offers the way back through its synchronization context, which I take at the moment of the call, while still on the caller's thread.

I cast that context to `WindowsFormsSynchronizationContext` and do not accept just any current context. The base `SynchronizationContext` runs sent work directly on whichever thread calls it, which would put the dialog back on the pool thread. If the cast gives null, there is no window thread to return to, and the method falls back to `CheckForUpdates()` in place, exactly as it behaves now. That matters for `Program.cs`, which may well call this before any control exists; in that case startup still blocks and still shows the notice at the same point.

For the return trip I choose `Send` over `Post`. `Send` waits for the work and hands an exception back to the worker, so the rule that every failure, including one from the dialog, is logged and swallowed still holds with a single handler. With `Post`, the dialog would outlive the method that started it, and each posted piece would need its own error handling. Holding one pool thread while the notice is open is a small price, and since pool threads are background threads, an open notice does not keep the process alive by itself.

Waiting also keeps the order of events. `LastUpdateCheck` is recorded only when the application is online and nothing above threw, and today that happens after the dialog has closed. Because `RunOn` returns only when the dialog work has finished, the date is still written after the notice is dismissed. I send the two settings writes, the new `IgnoreUpdate` collection and `LastUpdateCheck`, to the caller's thread too, because a settings change raises events and a form bound to a setting would otherwise be notified from the wrong thread. Reading the ignore list can stay on the worker, which is idle while the notice is open.

Returning early opens a gap that blocking mostly hid: a second call can arrive while the first is still waiting on the network. Without protection, two quick calls from the main form could fetch twice and stack two notices for the same version. `CheckRunning` goes from 0 to 1 through `Interlocked.Exchange`, so the first call sees 0 and starts, while the second sees 1 and returns. A `finally` block puts it back to 0, so a failed check does not prevent the next one. As the worker waits for the dialog, the flag also covers the time the notice is on screen.

`CheckForUpdates()` must stay synchronous, since `WelrevoConsole.cs` calls it directly and probably expects the check to be over when it returns. It now passes null to a private overload that holds the existing body, and with a null context `RunOn` simply invokes the work in place. I give the overload the same name on purpose: the failure message probably takes its prefix from the running method, and this way the log text should not change.

Consider version 2.1 installed, 2.2 published and not on the ignore list. Today the caller is stuck through the fetch, then `ShowDialog` opens, and control returns after the user closes it. Afterwards the caller gets control back immediately, the worker finds 2.2 to be newer, and the same dialog opens on the caller's thread. If 2.2 is on the ignore list, no dialog opens in either case, and the date is still recorded.

One consequence needs checking at the call sites. Code in `frmMain.cs` that reads `LastUpdateCheck` right after the call would now see the old value, because the check has not finished. Also, the transport and the log are now used from a pool thread, and I should confirm that both tolerate this alongside the window's own work.

A test should install a `WindowsFormsSynchronizationContext`, hold back the version response, and assert that `CheckForUpdatesAsync` returns before the response is released. A second call during that time should cause no second request, and a call after completion should cause a new one. Another test without any such context should confirm that the method still returns only once the check is complete. The network side can be controlled through `VersionUrl`, which `OptionsTests.cs` already looks up by reflection, so that field keeps its name.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using BellaTra.Exceptions;
 using BellaTra.Services;
@@ -16,19 +17,53 @@
         static Action CheckForUpdatesAction;
 
         /// <summary>
-        /// Checks for updates
+        /// Set to 1 while a background check is running or its notice is open, otherwise 0
+        /// </summary>
+        static int CheckRunning;
+
+        /// <summary>
+        /// Checks for updates without holding up the calling window
         /// </summary>
         public static void CheckForUpdatesAsync()
         {
-            // The check runs on the calling thread, so this blocks until the check and any dialog
-            // finish.
-            CheckForUpdates();
+            // Only a thread with a Windows Forms context can be handed the notice later. Without one
+            // the check runs in place and blocks until it and any dialog finish.
+            WindowsFormsSynchronizationContext Context = SynchronizationContext.Current as WindowsFormsSynchronizationContext;
+            if (Context == null)
+            {
+                CheckForUpdates();
+                return;
+            }
+
+            // An unfinished check makes another one pointless.
+            if (Interlocked.Exchange(ref CheckRunning, 1) == 1)
+                return;
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    CheckForUpdates(Context);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref CheckRunning, 0);
+                }
+            });
         }
 
         /// <summary>
         /// Now checks to see if there's an update and displays the update notification form if there is.
         /// </summary>
         public static void CheckForUpdates()
+        {
+            CheckForUpdates(null);
+        }
+
+        /// <summary>
+        /// Runs the check on the calling thread, but shows the notice and writes settings through Context if given.
+        /// </summary>
+        static void CheckForUpdates(WindowsFormsSynchronizationContext Context)
         {
             // Every failure, including those from the dialog, is logged and swallowed, so callers
             // never see an exception.
@@ -52,19 +87,22 @@
                     {
                         // The ignore list may be unset in settings, so it is created before use.
                         if (Properties.Settings.Default.IgnoreUpdate == null)
-                            Properties.Settings.Default.IgnoreUpdate = new System.Collections.Specialized.StringCollection();
+                            RunOn(Context, () => Properties.Settings.Default.IgnoreUpdate = new System.Collections.Specialized.StringCollection());
 
                         // Versions the user chose to ignore are matched by their version string.
                         if (!Properties.Settings.Default.IgnoreUpdate.Contains(Latest.ToVersionString()))
                         {
-                            frmUpdateNotify Notify = new frmUpdateNotify(Latest);
-                            // ShowDialog blocks until the user closes the notice.
-                            Notify.ShowDialog();
+                            RunOn(Context, delegate
+                            {
+                                frmUpdateNotify Notify = new frmUpdateNotify(Latest);
+                                // ShowDialog blocks until the user closes the notice.
+                                Notify.ShowDialog();
+                            });
                         }
                     }
 
                     // Recorded only when online and when nothing above threw.
-                    Properties.Settings.Default.LastUpdateCheck = DateTime.Now;
+                    RunOn(Context, () => Properties.Settings.Default.LastUpdateCheck = DateTime.Now);
                     
                 }
             }
@@ -72,6 +110,18 @@
             {
                 Program.Log.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().Name + "() -- Failed to get latest version: " + exx.Message, LogErrorType.App);
             }
+        }
+
+        /// <summary>
+        /// Runs the work on the thread Context belongs to and waits for it, or in place if Context is null
+        /// </summary>
+        static void RunOn(WindowsFormsSynchronizationContext Context, Action Work)
+        {
+            // Send rethrows an exception from the work here, so the caller's catch still sees it.
+            if (Context == null)
+                Work();
+            else
+                Context.Send(delegate { Work(); }, null);
         }
 
         /// <summary>
